When states are requested for several node types at once, the request fails on the first name that is unknown or has no STATE attribute. The error mentions only that name. A caller with three wrong names has to fix one, ask again, and discover the next. We want a failing request to name every node type that cannot be served, with the reason for each, in one ApplicationException and before any states are loaded for that request. A request with a single wrong name should keep today's exception type and message, and valid requests should return what they return now.

Today GetNodeType carries two jobs: it looks the name up in the node type collection, and it throws an ApplicationException when the result is null or when AttributeDefinitions has no STATE entry. It is called while the states for one name are being loaded, inside the loop over names. The throw therefore leaves the whole request at the first bad name, and nothing is learned about the names after it. Each message is precise, but it can only ever describe one name.

Take a request for "Foo", "Part" and "Bar", where only "Part" exists and has a STATE attribute. With the present lines the caller gets "NodeType 'Foo' does not found" and no word about "Bar"; that surfaces only on a second attempt. With the new lines the same request fails once, with "NodeType 'Foo' does not found" on the first line and "NodeType 'Bar' does not found" on the second. If "Bar" existed but lacked the attribute, its line would read "NodeType 'Bar' does not have 'STATE' attribute" instead, so the two kinds of problem can sit side by side.

The way I want to do it is a check over all the names ahead of the loading loop. The alternative the code suggests is to leave GetNodeType throwing and catch its ApplicationException inside the loop, gathering messages as they come. I don't like that: it uses exceptions for ordinary flow, it could swallow an ApplicationException thrown for some other reason by the lookup, and it would go on loading states for valid names in a request already bound to fail. Turning the validation into a method that returns the problem text, or null, is cleaner, and the throwing moves to one place.

The message needs care because callers may depend on it. Joining the problems with Environment.NewLine means that a list of one gives exactly the text of that one problem, so a request with a single bad name sees the same type and wording as now. I leave the wording alone, odd grammar included, since changing it isn't part of the request. I know that the existing tests ask for "Part" alone and expect states, and ask for "Secret" alone and expect an ApplicationException; both still hold.

The cache matters here. A name whose key is already in cachedSerializableStates was found valid when its states were loaded, so the check skips it without touching metaInfo.NodeTypes. That is worth preserving because the node types probably load on first use, and a fully cached request shouldn't pay for them. It also means the check must build the same key as the loop, cacheKeyPatern, a dash and the name. The loop then relies on a skipped name still being cached when it gets there, which holds as long as nothing ever takes entries out of the table; I should confirm that.

For uncached names the check reads the node types under the table's SyncRoot, since the loading step probably reads them while holding that lock too, and I don't want to start reading the session's metadata outside it. The price is that a thread that waits there while another loads the same name still reads its own node types, which it might have avoided before. That only concerns first requests for a name, so I accept it. The lock is taken per name, and not at all for cached ones.

Two smaller cases remain. A bad name repeated in one request would give the same line twice, so a problem already in the list isn't added again. And in a request for "Part" then "Foo", today the states of "Part" are loaded and cached before "Foo" fails; afterwards nothing is loaded for a failing request. A caller sees no difference in the result, only that a later request for "Part" may do the loading itself. Once the check has passed, the loop can take the node type straight from the collection.

Tests should pin down that two unknown names both appear in one exception in request order, that an unknown name and one without STATE each get their own wording, that a repeated bad name appears once, and that a single bad name gives exactly today's message. A mixed request with a valid name between two bad ones guards against the check stopping early. One more should ask for valid names in a chosen order and confirm that the results still follow it.

@@ -3,7 +3,8 @@
  * public call first takes the session from the filter and checks that it exists and is logged on.
  * GetNodeTypesStates returns, for each requested node type name, the entries of its STATE
  * attribute's lookup. These are cached in a static synchronized table keyed by replica,
- * modification date, filter hash, language and name.
+ * modification date, filter hash, language and name. Names that can't be served are reported
+ * together in one exception, before any states are loaded.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,9 @@
 				smSession.Database.ModificationDate, filter.GetHashCode(),
 				smSession.DefaultLanguage);
 
+			// Done for the whole request first, so that the caller learns of every bad name at once.
+			CheckNodeTypes(metaInfo, cacheKeyPatern, names);
+
             foreach (string name in names)
             {
                 // Example: pattern "R1-D-42-L" with name "Order" gives "R1-D-42-L-Order".
@@ -105,7 +109,8 @@
 						// given name.
 						if (!cachedSerializableStates.ContainsKey(cacheKey))
 						{
-							INodeType nodeType = GetNodeType(metaInfo.NodeTypes, name);
+							// CheckNodeTypes has already found this name valid.
+							INodeType nodeType = metaInfo.NodeTypes[name];
 							List<SerializableState> stateSerializableLookup = LoadSerializableStateLookup(lookupFactory, nodeType);
 
 							SerializableStates serializableStates = new SerializableStates(name, stateSerializableLookup.ToArray());
@@ -125,25 +130,60 @@
 		#endregion
 		
 		/// <summary>
-		/// Throws an ApplicationException when the name is unknown or the node type has no STATE
-		/// attribute, so only state-bearing types reach the lookup.
-		/// </summary>
-		private INodeType GetNodeType(INodeTypeCollection nodeTypes, string name)
+		/// Throws one ApplicationException that reports every requested name that can't be served,
+		/// one problem per line, so only state-bearing types reach the lookup. Names already cached
+		/// were found valid when they were loaded; they are skipped without reading the node types.
+		/// </summary>
+		private void CheckNodeTypes(IMetaInfo metaInfo, string cacheKeyPatern, string[] names)
+		{
+            List<string> problems = new List<string>();
+
+            foreach (string name in names)
+            {
+                if (cachedSerializableStates.ContainsKey(cacheKeyPatern + "-" + name))
+                {
+                    continue;
+                }
+
+                string problem;
+                // The node types are read under the same lock as when states are loaded.
+                lock (cachedSerializableStates.SyncRoot)
+                {
+                    problem = FindNodeTypeProblem(metaInfo.NodeTypes, name);
+                }
+                // A bad name repeated in the request is reported once.
+                if (problem != null && !problems.Contains(problem))
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw (new ApplicationException(string.Join(Environment.NewLine, problems.ToArray())));
+            }
+		}
+
+		/// <summary>
+		/// Returns the reason why the states of the named node type can't be served: the name is
+		/// unknown or the node type has no STATE attribute. Returns null when there is no problem.
+		/// </summary>
+		private string FindNodeTypeProblem(INodeTypeCollection nodeTypes, string name)
 		{
             INodeType nodeType = nodeTypes[name];
             if (nodeType == null)
             {
-                throw(new ApplicationException(string.Format("NodeType '{0}' does not found", name)));
+                return string.Format("NodeType '{0}' does not found", name);
             }
             if (!nodeType.AttributeDefinitions.Contains("STATE"))
             {
-                throw (new ApplicationException(string.Format(
+                return string.Format(
                     "NodeType '{0}' does not have '{1}' attribute", 
                     name,
-                    "STATE")));
-            }
-
-            return nodeType;
+                    "STATE");
+            }
+
+            return null;
 		}
 
         private List<SerializableState> LoadSerializableStateLookup(JalvoVanLookupFactory lookupFactory, INodeType nodeType)
